SubstituteList corrupts queries whose list condition is not laid out the way it expects. `NOT IN (:List)`, `IN(:List)` without a space after OR, line breaks, tabs or extra spaces around the field, and fields whose names end in "and" all produce invalid SQL. IN and NOT IN conditions on a plain field should work in any of these layouts, including NOT IN with more than 1000 values. Anywhere else the placeholder should simply become the list text, with no occurrence left behind, and longer placeholder names starting with the same text must stay untouched. Queries that already work must not change.

SubstituteList has to find the field in front of `IN (:List)` so that it can rebuild the condition in groups of at most 1000 values. It finds the field by counting spaces backwards from the placeholder. The last space is assumed to sit between IN and the parenthesis, the space before it between the field and IN, and whatever token precedes that is taken as the field. Nothing checks that the skipped word really is IN, or that the token found really is a field.

NOT IN is the clearest failure. Take `SELECT * FROM t WHERE t.id NOT IN (:Ids)` with the values `4,7`. The second space from the end is the one between NOT and IN, so the text kept before it ends in `t.id NOT`, and the token after its last space is `NOT`. The result is `SELECT * FROM t WHERE t.id  ( NOT IN (4,7))`, which no server parses. The code raises no error, so the mistake only appears when the query is executed.

The form without a space before the parenthesis works only by a special case. If the text before the candidate position ends in WHERE or AND, the code moves one token to the right. OR is not covered. For `WHERE a = 1 OR id IN(:Ids)` the token it picks is `OR`, and the output is `WHERE a = 1  ( OR IN (4,7))`, so the `id` field disappears completely.

The same special case also fires when it should not, because it tests the end of the text and not a whole word. In `WHERE t.brand IN (:Ids)`, the upper-cased text ends in `T.BRAND`, which ends in AND. The position moves right, `IN` is taken as the field, and the query becomes `WHERE t.brand  ( IN IN (4,7))`. Since only the space character counts as a separator, a field that follows WHERE after a line break is glued to the keyword, and two spaces before the parenthesis shift the count by one.

There is a quieter problem in how the method finishes. The plain replacement in the finally block runs only if `isOk` is false, and one successful pass of the loop sets it to true. The loop looks only for the placeholder directly followed by `)`. In a query with both `a.id IN (:List)` and `b.id IN ( :List )`, the first is expanded and the second is sent to the server with the placeholder still in it.

I could extend the special case with OR, NOT and a few more words, but every addition leaves the guess in place and the next layout breaks it again. The method needs to recognise the condition as a unit: a field, white space, an optional NOT, IN, an opening parenthesis, the placeholder and a closing parenthesis. A regular expression states that directly, and a replacement callback can build the text for each match. The index arithmetic goes away, and with it the try, catch and finally that exist to recover when that arithmetic goes wrong.

In the pattern, the field is a run of characters without white space, parentheses or commas, and it must follow white space, an opening parenthesis or a comma. That agrees with the current scan for the layouts that work today, which also stops at a space or an opening parenthesis. IN and NOT match in any letter case, with CultureInvariant set so that the letter I does not depend on the machine's culture. The placeholder itself stays case-sensitive and is escaped, so punctuation in it has no meaning to the pattern.

NOT needs one extra guard. In `UPPER(name) NOT IN (:Ids)` the real operand ends in a parenthesis, so it cannot match as a field, but the word NOT could match as one. A lookahead rules that out, and the condition then receives the plain list. The same happens to `UPPER(name) IN (:Ids)`, which today has its function call torn apart. A plain list after an expression is still subject to a server's limit on list length, but it is valid SQL, and repeating an arbitrary expression per group is more than this fix needs.

Recognising NOT is only half of the work, because the grouping in GetFilterList joins its groups with OR. That is right for IN and wrong for NOT IN. With 2500 values, a row whose id is in the first group is still absent from the second, so an OR between `NOT IN` groups would accept every row with an id. The groups have to be joined with AND. I therefore move the builder's body into a private method, BuildFilterList, with an `exclude` argument that selects both the IN keyword and the joining word, while the public GetFilterList passes false and keeps its signature and its output.

An empty list in that builder currently gives `IN (-1)`, so that no row matches. With `exclude` set it gives `NOT IN (-1)`, which accepts every real id, and that is what excluding nothing should mean. SubstituteList does not reach that branch, since splitting any string gives at least one element. An empty list text therefore still produces `IN ()`, as it does today. I leave that alone because deciding what an empty list means for a query is a separate question. A null list text is handled as empty text.

After the structured conditions are done, a second replacement handles every remaining occurrence of the placeholder, whether or not the first one matched anything. This cures the leftover `IN ( :List )`, and it also covers uses such as `= :ShopID)`, which the old code tried to read as an IN list. Since this step now always runs, it must not damage longer names, so the placeholder may not be followed by a word character. The present plain replacement has no such check and would rewrite the start of `:ShopIDs`. A query that deliberately leaves a second occurrence to be bound as a parameter would notice the difference, which I think unlikely but still has to be checked.

With the new code, the first example becomes `SELECT * FROM t WHERE  ( t.id NOT IN (4,7))` and the OR example becomes `WHERE a = 1 OR  ( id IN (4,7))`. The double space comes from the leading space that the builder already emits without its AND header. I keep it because the existing working form, `WHERE t.id IN (:Ids)`, yields `WHERE  ( t.id IN (4,7))` before and after, character for character. The visibility and shop filters go through this method, so unchanged output for the usual layout matters more to me than neat spacing.

A condition at the very start of the string, such as `id IN (:Ids)` with nothing in front of it, takes the plain replacement today because no preceding separator is found. The pattern requires a preceding separator as well, so the result stays `id IN (4,7)`. The comment that demands a space between IN and the parenthesis becomes false and has to describe the accepted layouts, and the comments on grouping have to mention both joining words.

Tests should pin the exact output for the ordinary `t.id IN (:Ids)` form and for a field directly after an opening parenthesis, so that the working cases cannot drift. They should then cover NOT IN, `OR id IN(:Ids)`, a line break before the field, two spaces before the parenthesis and a field named `t.brand`. A NOT IN list of 1001 values should give two groups joined by AND, while the same list under IN gives two joined by OR. Finally, one query should mix a structured occurrence, a spaced `( :Ids )` and a longer name such as `:IdsOther`, and only the longer name should survive.

@@ -256,27 +256,40 @@
         /// <returns>e.g. AND ( VisibilityId IN ('-10','-11','-12','.) OR VisibilityId IN ('-22','-23','') )</returns>
         public static string GetFilterList(StringCollection analyzedList, string filterField, bool addQuotes, bool includeHeaderAnd)
         {
+            return BuildFilterList(analyzedList, filterField, addQuotes, includeHeaderAnd, false);
+        }
+
+        /// <summary>
+        /// Builds the IN filter of GetFilterList, or the matching NOT IN filter when exclude is true
+        /// </summary>
+        private static string BuildFilterList(StringCollection analyzedList, string filterField, bool addQuotes, bool includeHeaderAnd, bool exclude)
+        {
+            string inKeyword = exclude ? "NOT IN" : "IN";
+            // A row is excluded only if it is missing from every group, so NOT IN groups need AND.
+            string groupOperator = exclude ? "AND" : "OR";
+
             // A null or empty list gives IN (-1). That matches no row, assuming -1 is never a real
-            // id, so the query returns nothing instead of everything.
+            // id, so the query returns nothing instead of everything. NOT IN (-1) excludes no real id.
             if (analyzedList == null || analyzedList.Count == 0)
             {
                 // With an empty list, filter on the -1 id only
                 if (includeHeaderAnd)
-                    return " AND " + filterField + " IN (-1) ";
+                    return " AND " + filterField + " " + inKeyword + " (-1) ";
                 else
-                    return " " + filterField + " IN (-1) ";
+                    return " " + filterField + " " + inKeyword + " (-1) ";
             }
 
             var txt = new StringBuilder();
             if (includeHeaderAnd)
-                txt.Append(string.Format("AND ( {0} IN (", filterField));
+                txt.Append(string.Format("AND ( {0} {1} (", filterField, inKeyword));
             else
-                txt.Append(string.Format(" ( {0} IN (", filterField));
+                txt.Append(string.Format(" ( {0} {1} (", filterField, inKeyword));
             // The outer loop does not advance i; the inner loop moves it forward.
             for (int i = 0; i < analyzedList.Count;)
             {
                 // Each IN group holds at most 1000 values, a limit some servers impose. For
-                // example, 2500 values give groups of 1000, 1000 and 500 joined by OR.
+                // example, 2500 values give groups of 1000, 1000 and 500 joined by OR, or by AND
+                // for NOT IN.
                 for (int j = 0; i < analyzedList.Count && j < 1000; i++, j++)
                 {
                     if (addQuotes)
@@ -292,10 +305,10 @@
                 txt.Length--;
 
                 txt.Append(")");
-                // An OR IN clause is opened only when values remain, so no empty IN () is ever
-                // produced.
+                // Another group is opened only when values remain, so no empty group is ever
+                // appended.
                 if (i < analyzedList.Count) // if there is anything else in the list
-                    txt.Append(string.Format(" OR {0} IN (", filterField));
+                    txt.Append(string.Format(" {0} {1} {2} (", groupOperator, filterField, inKeyword));
             }
 
             // This closes the outer parenthesis opened together with the first IN.
@@ -335,81 +348,34 @@
         
         /// <summary>
         /// Substitutes a string containing list in SQL query for the actual list that is passed separated by ','
-        /// The list in the query must use the following format "NAME_OF_FIELD IN(:StringToReplace)    // NOTE: There must be a space between 'In' and '(') otherwise it will not work  
+        /// A condition "NAME_OF_FIELD IN (:StringToReplace)" or "NAME_OF_FIELD NOT IN (:StringToReplace)" is rebuilt in groups of up to 1000 values;
+        /// letter case and white space around IN do not matter. Any other occurrence is replaced by the plain list
         /// </summary>
         /// <param name="sql">the query in which the substitution should be done</param>
         /// <param name="listToReplace">the string to be replaced in the query set in upper case, no need to include %%</param>
         /// <param name="substitutionList">the string with which the list to be replaced should be substituted</param>
         public static void SubstituteList(ref string sql, string listToReplace, string substitutionList)
         {
-            bool isOk = false;
-            try
-            {
-                // The search is repeated until no placeholder followed by ')' remains, so every
-                // occurrence in the query is replaced.
-                while (sql.IndexOf(listToReplace + ")") >= 0)
-                {
-                    int posEndPartToReplace = sql.IndexOf(listToReplace + ")");
-                    if (posEndPartToReplace < 0)
-                    {
-                        isOk = true;
-                        return;
-                    }
-                    int posstartindex = posEndPartToReplace + (listToReplace + ")").Length;
-                    if (posstartindex > sql.Length)
-                        posstartindex = -1;
-                    // The field name is taken as the text after the last space before the
-                    // placeholder. Because of this, the query needs "IN (" with a space, as the
-                    // summary says.
-                    int posStartFieldName = sql.Substring(0, posEndPartToReplace).LastIndexOf(' ');
-                    if (posStartFieldName < 0)
-                        return;
-                    int posStartTableName = sql.Substring(0, posStartFieldName).LastIndexOf(' ');
-                    if (posStartTableName < 0)
-                        return;
-                    // When the token before the field is WHERE or AND, the field has no table
-                    // prefix, so the start moves to the field name itself.
-                    if (sql.Substring(0, posStartTableName).ToUpper().EndsWith("WHERE") || sql.Substring(0, posStartTableName).ToUpper().EndsWith("AND"))
-                        posStartTableName = posStartFieldName;
-
-                    string beforeString = sql.Substring(0, posStartTableName);
-
-                    posStartTableName = beforeString.LastIndexOf(' ');
-                    int posStartMaybeKeyWord = beforeString.LastIndexOf('(');
-                    if (posStartTableName < 0 && posStartMaybeKeyWord < 0)
-                        return;
-                    // The expression begins after the later of the last space or the last '('
-                    // before it, so both "t.Id IN" and "(Id IN" are handled.
-                    int expressionStart = Math.Max(posStartMaybeKeyWord, posStartTableName) + 1;
-                    beforeString = beforeString.Substring(expressionStart);
-                    StringCollection list = new StringCollection();
-                    // The substitution list is split on commas without trimming, so the values are
-                    // inserted exactly as given.
-                    string[] stringArray = substitutionList.Split(new char[] { ',' });
-                    list.AddRange(stringArray);
-                    string listString = GetFilterList(list, beforeString, false, false);
-                    // The whole "field IN (:list)" text is replaced by the grouped filter, which
-                    // allows more than 1000 values.
-                    string newSql = sql.Substring(0, expressionStart) + listString;
-                    if (posstartindex >= 0)
-                        newSql += sql.Substring(posstartindex);
-
-                    sql = newSql;
-
-                    isOk = true;
-                }
-            }
-            catch
-            {
-                isOk = false;
-            }
-            finally
-            {
-                // If the structure is not recognized, or anything throws, the code falls back to a
-                // plain text replacement of the placeholder.
-                if (!isOk)
-                    sql = sql.Replace(listToReplace, substitutionList);
-            }
+            // The substitution list is split on commas without trimming, so the values are
+            // inserted exactly as given.
+            string values = substitutionList ?? "";
+            StringCollection list = new StringCollection();
+            list.AddRange(values.Split(new char[] { ',' }));
+
+            // The field runs back to the nearest white space, '(' or ','. NOT is never taken as the
+            // field, so "UPPER(name) NOT IN (:List)" is left to the plain replacement below.
+            string placeholder = Regex.Escape(listToReplace);
+            string conditionPattern = @"(?<=[\s(,])(?!(?i:NOT)\s)(?<field>[^\s(),]+)\s+(?<not>(?i:NOT)\s+)?(?i:IN)\s*\(\s*" + placeholder + @"\)";
+
+            // The whole "field IN (:list)" text is replaced by the grouped filter, which allows
+            // more than 1000 values.
+            sql = Regex.Replace(sql, conditionPattern,
+                m => BuildFilterList(list, m.Groups["field"].Value, false, false, m.Groups["not"].Success),
+                RegexOptions.CultureInvariant);
+
+            // Every remaining occurrence becomes the plain list. A longer name that only starts
+            // with the placeholder is not touched.
+            sql = Regex.Replace(sql, placeholder + @"(?!\w)", m => values, RegexOptions.CultureInvariant);
         }
 
         public enum ListConditionOperator
